There is no way to move the active viewport from one pane to the next without clicking into it. Callers can only set the active pane by an explicit id, so stepping through panes from the keyboard needs its own bookkeeping of positions, and it gets maximized panes wrong.

Add forward and backward stepping of the active pane in layout order, wrapping past the ends by default with a choice to stop at the ends. When a pane is maximized, the newly active pane should take over the whole window. Report whether the active pane actually changed.

The layout keeps its panes in `_viewports` and tracks which one is active in `_activeViewport`. The only ways to change that today are `SetActiveViewport(int viewportId)`, which indexes the list by id, and `OnSettingsLoaded`, which picks the maximized pane out of the saved settings. Both take an absolute target. Nothing lets a caller say "the pane after this one", which is what a Tab-style shortcut or a next/previous command needs. A caller that wants this has to read the active pane's id, add one, and deal with the last pane and with an empty layout on its own.

That would be awkward but workable if the active pane were just a highlight. It is more than that, though. When `_activeViewportMaximized` is true, `MaximizeActiveViewport` has hidden every pane and shown only the active one at full window size. A caller that only calls `SetActiveViewport` in that state leaves the old pane filling the window. Meanwhile `_activeViewport` now points at a hidden pane. `OnUpdateLayoutSettings` would then save that hidden pane's id as the maximized one. Stepping through panes has to live in the layout, because only the layout knows both the order of the panes and the maximized state.

I want two public entry points, `ActivateNextViewport` and `ActivatePreviousViewport`. Each takes an optional `wrapAround` flag that defaults to true, and each returns whether the active pane changed. Both delegate to a private `CycleActiveViewport(int step, bool wrapAround)`. One helper with a signed step avoids duplicating the bounds and wrap logic. The bool return matches how `SetActiveViewport` and `SetCurrentViewport` report failure, so callers can use the same pattern.

I step through list positions, not ids. The comment on `_viewports` already says list index must equal id, so the two orders agree. Still, `_viewports.IndexOf(_activeViewport)` finds the active pane by reference and does not depend on that rule holding. I could compute `_activeViewport.GetId() + 1` and feed it to `SetActiveViewport`. That would add a second dependency on ids matching positions and still leave the wrap and maximize handling to write. I am extending the comment on `_viewports` so it states that stepping also follows list order.

The bounds need care. With an empty list there is nothing to step to, so the method returns false at once. If `_activeViewport` is null, or refers to a pane that is not in this layout's list, `IndexOf` gives -1. I treat that as sitting just before the first pane when moving forward, and just after the last when moving backward. The first press of "next" then lands on index 0 and the first press of "previous" on the last pane. The edge case never goes through the wrap branch.

After adding the step, I wrap only when the result falls outside 0 to Count-1. With `wrapAround` false I return false there and leave everything untouched. With it true I use `((nextIndex % count) + count) % count`. The extra `+ count` keeps C#'s remainder from producing a negative index when stepping back from position 0.

Some concrete cases follow from this. Take a four-pane layout with index 3 active. Next with wrapping gives index 4, which wraps to 0, so the first pane becomes active and the call returns true. The same call without wrapping returns false and index 3 stays active. Previous from index 0 gives -1, which wraps to 3. In a single-pane layout, next from index 0 gives 1, which wraps back to 0. That is the same pane, so the method returns false and does nothing. Today, by comparison, none of these calls exist. The only option is `SetActiveViewport(4)`, which `Contains` rejects because 4 is not below `_viewports.Count`, so it returns false.

Once the target is known, I assign `_activeViewport`. In the maximized state I call `MaximizeActiveViewport()` again. That method hides every pane, enlarges the new active one to `_windowSize` and shows it, so the old maximized pane disappears and the new one takes the window. `_activeViewportMaximized` stays true. Reusing that method keeps one code path for what "maximized" looks like on screen. When nothing is maximized, all panes stay visible and I only redraw the previous pane, so whatever marks it as active can be repainted without that mark.

In both states the new pane then gets `Select()` and `Redraw()`. Those are exactly the two calls that end `OnSettingsLoaded` today. I am moving them into a small private `FocusActiveViewport` that returns early when `_activeViewport` is null. `OnSettingsLoaded` then calls it in place of its own null check and the two calls. Its behaviour does not change: with a null active pane it still does nothing, and otherwise it still selects and redraws. Stepping and loading settings now cannot drift apart in how they focus a pane.

The settings side needs nothing new. `OnUpdateLayoutSettings` first sets `MaximizedViewPortId` to -1. It then writes `_activeViewport.GetId()` when `_activeViewportMaximized` is true. After stepping in the maximized state, that id is the id of the newly maximized pane, which is what should be saved. I am adding a sentence to that method's summary so a later reader does not assume stepping needs its own save path.

I am deliberately leaving `_currentViewport` alone. Judging by how the viewport manager sets the current and active panes separately from a pointer location, current probably tracks the pane under the pointer, while active is the one with focus. Stepping through panes is a focus operation. The viewport manager also keeps its own copies of the current and active panes read from the layout. After a successful step it will probably need to read `GetActiveViewport()` again. That is a caller concern, and the bool return tells it when to do so.

Nothing existing changes signature or result. `SetActiveViewport`, `GetViewport`, `Contains` and `MaximizeActiveViewport` keep their bodies. `CopyParams` still goes through `SetActiveViewport` and `RaiseSettingsLoaded`. The new methods only add behaviour, and their optional parameter means `ActivateNextViewport()` works without arguments.

A test should pin down several things. With four panes and wrapping, the forward sequence from index 3 goes to 0. Without wrapping, the same call returns false and leaves the active pane unchanged. Backward from 0 lands on 3. With a null active pane, forward selects index 0 and backward selects the last pane. A single-pane layout and an empty layout both return false. In the maximized state, after a step, the flag is still true, the new pane is the only visible one, and `OnUpdateLayoutSettings` writes the new pane's id into `MaximizedViewPortId`.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The list index of each viewport has to equal its id, since GetViewport and
-        /// SetActiveViewport index the list by id.
+        /// SetActiveViewport index the list by id. Stepping the active viewport forward or
+        /// backward also follows list order.
         /// </summary>
         protected List<ViewPort> _viewports;
         protected Vector2 _windowSize;
@@ -210,6 +211,28 @@
         }
 
         /// <summary>
+        /// Makes the viewport after the active one in list order the active viewport. If the
+        /// active viewport is maximized, the new one takes its place as the maximized pane.
+        /// </summary>
+        /// <param name="wrapAround">When true, the first viewport follows the last one</param>
+        /// <returns>False if the active viewport did not change, True otherwise</returns>
+        public bool ActivateNextViewport(bool wrapAround = true)
+        {
+            return CycleActiveViewport(1, wrapAround);
+        }
+
+        /// <summary>
+        /// Makes the viewport before the active one in list order the active viewport. If the
+        /// active viewport is maximized, the new one takes its place as the maximized pane.
+        /// </summary>
+        /// <param name="wrapAround">When true, the last viewport precedes the first one</param>
+        /// <returns>False if the active viewport did not change, True otherwise</returns>
+        public bool ActivatePreviousViewport(bool wrapAround = true)
+        {
+            return CycleActiveViewport(-1, wrapAround);
+        }
+
+        /// <summary>
         /// Helper method for top left viewport
         /// </summary>
         /// <returns></returns>
@@ -268,6 +291,85 @@
                 _activeViewportMaximized = false;
             }
 
+            FocusActiveViewport();
+        }
+
+        /// <summary>
+        /// Sets -1 first so that a pane left maximized earlier is not saved after it was restored.
+        /// After stepping the active viewport while maximized, the id saved is the new pane's.
+        /// </summary>
+        private void OnUpdateLayoutSettings()
+        {
+            _viewportLayout.MaximizedViewPortId = -1;
+            if (_activeViewportMaximized)
+            {
+                _viewportLayout.MaximizedViewPortId = _activeViewport.GetId();
+            }
+        }
+
+        private bool Contains(int viewportId)
+        {
+            // Accepts 0 to Count-1; this holds only while ids match list positions.
+            return viewportId >= 0 && viewportId < _viewports.Count;
+        }
+
+        /// <summary>
+        /// Moves the active viewport by step positions in list order. A missing or unknown
+        /// active viewport counts as sitting just before the first pane when moving forward
+        /// and just after the last one when moving backward.
+        /// </summary>
+        private bool CycleActiveViewport(int step, bool wrapAround)
+        {
+            if (_viewports.Count == 0)
+            {
+                return false;
+            }
+
+            int count = _viewports.Count;
+            int index = _viewports.IndexOf(_activeViewport);
+            if (index < 0)
+            {
+                index = step > 0 ? -1 : count;
+            }
+
+            int nextIndex = index + step;
+            if (nextIndex < 0 || nextIndex >= count)
+            {
+                if (!wrapAround)
+                {
+                    return false;
+                }
+                nextIndex = ((nextIndex % count) + count) % count;
+            }
+
+            var previous = _activeViewport;
+            var next = _viewports[nextIndex];
+            if (next == previous)
+            {
+                return false;
+            }
+
+            _activeViewport = next;
+            if (_activeViewportMaximized)
+            {
+                // Hides the pane that was maximized and gives the whole window to the new one.
+                MaximizeActiveViewport();
+            }
+            else
+            {
+                // Repaint the pane that lost the active state.
+                previous?.Redraw();
+            }
+
+            FocusActiveViewport();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects and redraws the active viewport, if there is one
+        /// </summary>
+        private void FocusActiveViewport()
+        {
             if (_activeViewport == null)
             {
                 return;
@@ -275,24 +377,6 @@
 
             _activeViewport.Select();
             _activeViewport.Redraw();
-        }
-
-        /// <summary>
-        /// Sets -1 first so that a pane left maximized earlier is not saved after it was restored.
-        /// </summary>
-        private void OnUpdateLayoutSettings()
-        {
-            _viewportLayout.MaximizedViewPortId = -1;
-            if (_activeViewportMaximized)
-            {
-                _viewportLayout.MaximizedViewPortId = _activeViewport.GetId();
-            }
-        }
-
-        private bool Contains(int viewportId)
-        {
-            // Accepts 0 to Count-1; this holds only while ids match list positions.
-            return viewportId >= 0 && viewportId < _viewports.Count;
         }
 
         /// <summary>
